Undo for an imported property only covers overwriting. RestoreToOld does nothing after an add, cannot sensibly bring back a property that was removed, and hands the project a null when the property is a duplicate but was never overwritten. Overwriting twice can also lose the old values.

RestoreToOld should return the project to how it stood for that ID before the first import action, whether that was an add, an overwrite, a removal or several in a row. It should return true only when it changed something, so a repeated call returns false.

RestoreToOld currently asks one question, whether the property was a duplicate, and if so passes _original_prop to UpdatePropertyData and returns true. Per the header, the duplicate answer is fixed at construction, so it says nothing about what has been done since. The only place that fills _original_prop is OverrideExisting, and its comment admits that RestoreToOld relies on it having run first. The undo is therefore driven by a fact about the starting point rather than by a record of the actions taken.

Several gaps follow from that. For a duplicate that was never overwritten, UpdatePropertyData receives null and the method still returns true. For a new property that was just added, the method returns false and leaves it in the project. For a duplicate that was removed, it asks for an update of something no longer in the collection, which probably either fails or has no effect; in the case of a removal without a prior overwrite, it does so with null.

Overwriting twice is subtler. Each call of OverrideExisting clones _existing again and replaces the earlier clone. If UpdatePropertyData copies values into the object already in the project, which is probable but has to be checked, the second clone holds the imported values and the true original is gone. The safe rule does not depend on that answer: the first copy taken must survive until it has been restored.

So I want one remembered old state per wrapper, taken just before the first action that changes the project and left alone by later ones. It has two parts, because "there was nothing with this ID" is a valid old state and must be distinguishable from "nothing has been done yet". A null _original_prop alone cannot express both, hence the separate boolean _hasOldState. AddThisProperty records null, OverrideExisting and RemoveThisProperty record a clone of the property they are about to touch.

I considered remembering the last action instead and reversing it by kind. That handles single steps, but an overwrite followed by a removal would then bring back the imported values rather than the old ones, unless I kept a stack of actions. Nothing in the method name or its boolean result suggests stepwise undo; it promises the old state. Comparing the remembered state with what the collection holds now is enough: update if both exist, add if only the old one exists, remove if only a current one exists.

Take a project holding ID "12" named "Steel", and an import of "12" named "Iron". Overwriting, removing and then restoring today ends in UpdatePropertyData with the "Steel" clone while no "12" is in the collection. With the new logic the lookup finds no current property, so the "Steel" clone goes through AddPropertyData and the result is true. If the import is "15" and no such ID existed, adding and then restoring returns false today and keeps "15"; afterwards it removes "15" and returns true.

The overwrite should remember the property as it stands in the collection at that moment, not blindly _existing. After an overwrite, a removal and a restore, the project holds the clone, while _existing may be a detached object still carrying imported values. A further overwrite that cloned _existing would then remember the wrong thing. I keep _existing as the fallback when the lookup finds nothing, so that a known duplicate can never be recorded as "nothing was there", which would make a later restore delete it.

Callers will notice some differences in RestoreToOld. It now takes out a property that was added, returns false for an untouched duplicate, and returns false on a second call because the remembered state is dropped once used. Adding, removing and then restoring also returns false, since the project already matches the old state. A caller that falls back to RemoveThisProperty when the restore returns false for a property that was not a duplicate still ends up correct, because that method simply finds nothing more to remove. The conditions and return values of the other three actions stay as they are, including the duplicate check decided at construction.

The lookup goes through the collection view, as RemoveThisProperty already does, so I move that search into a small helper both can use. It assumes the view follows changes in the project and is not filtered in a way that hides the property; that is worth confirming, since a hidden property would be added back rather than updated. I clear the remembered state only after the project call has returned, so an exception there leaves the restore available for another try.

Tests should pin down the sequences rather than single calls: add then restore, overwrite then restore, remove then restore, overwrite twice then restore, and overwrite, remove, restore, overwrite, restore. Each should check both the returned value and the name stored under the ID. Two more belong with them: restoring an untouched duplicate returns false without calling the project, and a second restore in a row returns false. The comments on OverrideExisting and in the header also need to change, since they describe the undo as belonging to the overwrite alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps one PropertyData being imported into a project and carries out the chosen action: add it,
- * overwrite a property with the same ID, undo that overwrite, or remove it. Whether a duplicate
+ * overwrite a property with the same ID, remove it, or undo what was done. Whether a duplicate
  * exists is decided once, at construction, by searching the collection view for a matching ID.
  */
 using System.ComponentModel;
@@ -23,20 +23,21 @@
         {
             if (!IsPropertyDuplicated)
             {
+                RememberOld(null);
                 _proj.AddPropertyData(_prop);
             }
             return !IsPropertyDuplicated;
         }
         /// <summary>
-        /// Clones the existing property before overwriting it, so RestoreToOld can put it back
-        /// later. RestoreToOld relies on this method having run first, because _original_prop is
-        /// set only here.
+        /// Remembers the property as it stands in the collection before overwriting it, so
+        /// RestoreToOld can put it back later. _existing is only the fallback, because it may no
+        /// longer be the object the project holds.
         /// </summary>
         public bool OverrideExisting()
         {
             if (IsPropertyDuplicated)
             {
-                _original_prop =(PropertyData) _existing.Clone();
+                RememberOld(FindCurrent() ?? _existing);
                 _proj.UpdatePropertyData(_prop);
             }
             return IsPropertyDuplicated;
@@ -47,21 +48,61 @@
         /// </summary>
         public bool RemoveThisProperty()
         {
-            PropertyData existing = _col.OfType<PropertyData>().FirstOrDefault(p => p.ID == _prop.ID);
+            PropertyData existing = FindCurrent();
             if (existing != null)
             {
+                RememberOld(existing);
                 _proj.RemovePropertyData(existing);
             }
             return existing != null;
         }
+        /// <summary>
+        /// Returns the project to its state before the first add, overwrite or removal done here.
+        /// Returns false if there is nothing to undo. The remembered state is used up by the call.
+        /// </summary>
         public bool RestoreToOld()
         {
-            if (IsPropertyDuplicated)
+            if (!_hasOldState)
+            {
+                return false;
+            }
+            PropertyData current = FindCurrent();
+            bool isChanged = _original_prop != null || current != null;
+            if (_original_prop == null)
+            {
+                if (current != null)
+                {
+                    _proj.RemovePropertyData(current);
+                }
+            }
+            else if (current != null)
             {
                 _proj.UpdatePropertyData(_original_prop);
-                return true;
             }
-            return false;
+            else
+            {
+                _proj.AddPropertyData(_original_prop);
+            }
+            _original_prop = null;
+            _hasOldState = false;
+            return isChanged;
+        }
+
+        private PropertyData FindCurrent()
+        {
+            return _col.OfType<PropertyData>().FirstOrDefault(p => p.ID == _prop.ID);
+        }
+        /// <summary>
+        /// Keeps a copy of the old property, or null if there was none. Only the first call
+        /// counts until RestoreToOld has run, so later actions cannot replace the true original.
+        /// </summary>
+        private void RememberOld(PropertyData old)
+        {
+            if (!_hasOldState)
+            {
+                _original_prop = old != null ? (PropertyData)old.Clone() : null;
+                _hasOldState = true;
+            }
         }
 
         public string GetPropertyDisplayNameOfType()
@@ -89,6 +130,7 @@
         private ICollectionView _col;
         private PropertyData _prop;
         private PropertyData _original_prop;
+        private bool _hasOldState;
         private CAD3DProject _proj;
         private PropertyData _existing;
     }
